Recalling a stored preset only loads it into the current setup, so the operator still needs a second action to put it on the switches. Let a host opt in to having a recall also apply the preset, but only while operation is allowed. Default behaviour must stay as it is.

The recall handler locks the setup, makes the single call abs.Recall(item), and passes any NlsException to the messenger. Nothing there drives the switches, so a recalled preset is probably only a pending setup until the user applies it separately. For someone stepping through stored presets, that is an extra action each time, and forgetting it leaves the hardware in the previous state.

I want this to be a choice made by the host, because moving switches as a side effect of a recall would surprise existing users. A boolean that starts false, with a setter in the style of SetOperability, fits the class. Calling ApplySwitchSetup inside the existing try, right after Recall, keeps both steps under one lock and one error path. Raising the set-matrix action from the recall handler instead would probably lock and unlock a second time in the middle of the recall.

Operability has to count as well. The operable flag starts false, and its comment says the control buttons stay disabled after a locked operation until SetOperability(true) is called. A recall must not become a way around that, so the apply step requires both flags, plus a fixture that is not null. If Recall throws, control goes straight to the catch and nothing is applied. If ApplySwitchSetup throws, the same catch reports it, although the recall itself has already happened. The comment on SetOperability also has to say that the recall handler now reads the stored value.

With one preset selected and operable true, a recall today calls Recall and never ApplySwitchSetup. With the option on, it calls Recall and then ApplySwitchSetup once. With the option on but operable false, or with the option left alone, only Recall runs. The program's startup code calls SetOperability(true) and does not opt in, so it sees no difference. Tests should pin down those combinations, and that a throwing Recall leaves the switches untouched.

@@ -51,6 +51,12 @@
 		/// control buttons disabled after any locked operation.
 		/// </summary>
 		bool operable;
+
+		/// <summary>
+		/// When true, recalling a preset also applies it to the switches; when false, a recall
+		/// leaves that to the Set action.
+		/// </summary>
+		bool applyOnRecall = false;
 
 		public MatrixOperationCoordinator(AgtmPrim.IMatrixManipulation abs) : base(abs) {
 			this.abs = abs;
@@ -197,7 +203,16 @@
 		}
 
 		/// <summary>
-		/// Stored for UnlockCurrentSetup and forwarded to the form only if one already exists.
+		/// Can be called before or after the form is created. The recalled preset is applied only
+		/// while the coordinator is also operable.
+		/// </summary>
+		public void SetApplyOnRecall(bool applyOnRecall) {
+			this.applyOnRecall = applyOnRecall;
+		}
+
+		/// <summary>
+		/// Stored for UnlockCurrentSetup and the recall handler, and forwarded to the form only if
+		/// one already exists.
 		/// </summary>
 		public void SetOperability(bool operable) {
 			this.operable = operable;
@@ -313,6 +328,10 @@
 				try {
 					LockCurrentSetup();
 					abs.Recall(item);
+					// Drives the switches, so it needs operability; skipped when Recall throws.
+					if ( applyOnRecall && operable && abs.Fixture != null ) {
+						abs.Fixture.ApplySwitchSetup();
+					}
 				} catch ( NlsException nls ) {
 					messenger.Notify(nls);
 				} finally {
